The client for the remote axis gives every reply the same fixed 500 ms, both for the login answer and for the answers to ordinary requests. On a slow or distant link a valid login that takes a little longer counts as refused, and an ordinary answer that arrives late counts as missing. On a fast local link, callers cannot ask for a shorter wait either.

Let the calling code choose, in milliseconds, how long to wait for the login reply and, independently, for each ordinary reply. Anyone who sets nothing must keep today's 500 ms for both.

Both waits come down to one literal. ReadPackageFromTCP polls the queue, sleeps a millisecond between attempts and gives up once 500 ms have passed, returning null. Connect calls it for the login reply and ReadFromTCPSocket calls it for every ordinary reply. Neither passes anything in, so neither can say how patient it wants to be, and the code that owns the connection has no influence at all.

The two situations differ enough to deserve separate values. At login the remote side probably has to check the user name and password before it answers, and that happens once per connection. An ordinary request is probably answered from state the axis already holds, and it happens over and over, so there a long wait is felt much more. A single shared setting would force someone with a slow login to accept slow failure detection on every read as well. I therefore want two properties, LoginTimeout and AnswerTimeout, both starting at 500.

Inside the class the cleanest route is to let ReadPackageFromTCP take the wait as a parameter and have each caller hand over its own property. The alternative is to leave the method without arguments and have it work out whether a login is in progress. That would tie the polling loop to the state of the connection for no gain, when the two callers already know exactly which kind of reply they expect.

Take a login reply that arrives 700 ms after the wait begins. Today the loop ends at about 500 ms, the method returns null, and Connect treats that as a refused login. With LoginTimeout at 2000 the same reply is taken from the queue at about 700 ms and goes on to be judged by its content. In the other direction, with AnswerTimeout at 50 and an axis that stays silent, the poll gives up after roughly 50 ms, where today it holds the caller for about 500. With neither property touched, the comparison is still against 500 and both cases come out as they do now.

The per-reply meaning matters for ordinary reads. ReadFromTCPSocket skips replies numbered below the counter and makes up to six reads, each with its own wait, so a single call can last several times the configured value. At 500 that bound is about 3 seconds; at 2000 it becomes about 12. A silent axis does not reach it, because the first timeout ends the read. Only a run of stale replies, each arriving shortly before its limit, comes close. I keep that behaviour and state it in the property's description, since turning the value into a budget for the whole call would alter the default result for someone who gets several slow stale replies.

Zero and negative values need a defined meaning. The loop tests its condition at the bottom, so it always looks at the queue once, sleeps a millisecond and then stops, because elapsed time is never below zero. That is a sensible reading: take what is already queued and do not wait for more. I prefer documenting it to throwing from the setter, as the polling loop copes with such values by itself. For LoginTimeout it would nearly always mean a failed login, which is what the caller asked for.

A short AnswerTimeout has one consequence to keep in mind. A timeout leaves the sequence counter where it is, so the next request probably carries the same number, and a late answer to the first could pass for the answer to the second unless the queue is emptied in between. The risk exists at 500 ms already; the setting lets a user with a slow link move away from it, and one who lowers it too far move closer.

The program already calls Connect without arguments and ReadFromTCPSocket with just the buffer, and both signatures stay as they are. The comments that promise 500 ms have to name the properties instead. A test against a local listener should pin down four things: a reply delayed by 700 ms fails the login by default, the same reply succeeds with LoginTimeout at 2000, changing one property leaves the other wait alone, and an AnswerTimeout of zero still returns a package that is already queued.

@@ -64,6 +64,19 @@
         /// </summary>
         private ConcurrentQueue<byte[]> IncomingBuffer = new ConcurrentQueue<byte[]>();
 
+        /// <summary>
+        /// Milliseconds Connect waits for the reply to the login packet. Zero or less only takes
+        /// a reply that is already queued, so the login will nearly always fail.
+        /// </summary>
+        public int LoginTimeout { get; set; } = 500;
+
+        /// <summary>
+        /// Milliseconds ReadFromTCPSocket waits for each reply. The wait starts again after every
+        /// skipped stale reply, so one call can last up to six times this long. Zero or less only
+        /// takes a reply that is already queued.
+        /// </summary>
+        public int AnswerTimeout { get; set; } = 500;
+
         public UDPRemoteCom()
         {
             SequenceNumber = 0;
@@ -117,9 +130,9 @@
                 // 2:a:b".
                 WritePackageToTCP($"!LOGIN {AxisID}:{UserName}:{UserPass}");
 
-                // Waits up to 500 ms; no reply, or one that fails to decode, counts as a refused
-                // login.
-                string receivedString = ReadPackageFromTCP();
+                // Waits up to LoginTimeout; no reply, or one that fails to decode, counts as a
+                // refused login.
+                string receivedString = ReadPackageFromTCP(LoginTimeout);
                 
                 // krypto = does understand encrypted data 
                 if (receivedString == null || !receivedString.StartsWith("!CRYPT"))
@@ -244,10 +257,10 @@
             try
             {
                 // Skips replies numbered below the counter, up to six reads in total, each waiting
-                // up to 500 ms.
+                // up to AnswerTimeout.
                 do
                 {
-                    receivedString = ReadPackageFromTCP();
+                    receivedString = ReadPackageFromTCP(AnswerTimeout);
                     // A timeout or an undecodable reply ends the read without advancing the
                     // counter.
                     if (string.IsNullOrWhiteSpace(receivedString))
@@ -290,10 +303,11 @@
             return length;
         }
 
-        private string ReadPackageFromTCP()
+        private string ReadPackageFromTCP(int timeoutMilliseconds)
         {
             // Getting first element from queue and put it into data string,
-            // waiting up to 500 ms for it to arrive
+            // waiting up to timeoutMilliseconds for it to arrive;
+            // the queue is always checked at least once
             DateTime start = DateTime.UtcNow;
             do
             {
@@ -322,7 +336,7 @@
                 }
 
                 Thread.Sleep(1);
-            } while ((DateTime.UtcNow - start).TotalMilliseconds < 500);
+            } while ((DateTime.UtcNow - start).TotalMilliseconds < timeoutMilliseconds);
 
             // no answer in time
             return null;
